In the bank list, every row button gets its enabled flag and its opacity from two separately written copies of the same condition. Each copy repeats the lock-owner check and asks for the logged-in user again. Unlock is already written differently for its flag and its opacity. Edit and delete spell out the same rule twice each.

A later change to one of these rules can easily leave a button enabled but dimmed, or disabled but fully opaque. Each rule should be written once per row, and each opacity should always follow its button's flag. Which buttons are enabled must not change.

Today, while the grid reloads, each bank is turned into a BancoItemLista whose button flags and opacities are built inline. Each opacity other than unlock's repeats its flag's whole condition inside a ternary that gives 1f or 0.5f. The lock-owner test "DadosBloqueio?.OidUsuario == UsuarioLogado.Obter().Oid" appears seven times, and with the unlock flag one row asks for the logged-in user eight times. Edit and delete share one rule, but it is written four times across their two flags and two opacities. The comment above the block claims that each opacity uses the same condition as its flag. Nothing in the code enforces that.

The copies have already started to drift. BotaoDesabloquearHabilitado is written as "DadosBloqueio != null && DadosBloqueio.OidUsuario == Oid". Its opacity uses the null-propagating form. The two agree whenever the logged-in user's Oid is not null, but a reader has to work that out. The next person who changes one rule will probably update the flag and forget the matching opacity.

My plan is to compute each distinct rule once per row, as a local. There are five of them: the lock belongs to the logged-in user; lock is possible; save is possible; edit or delete is possible; clone is possible. Every flag takes its local directly. Every opacity goes through one small static helper that maps true to 1f and false to 0.5f. The 1 and 0.5 values then live in one place, and an opacity can only disagree with its flag if someone bypasses the helper on purpose.

I also read the user's Oid once per reload, next to versaoEhAtual. Both reads stay inside the Dispatcher callback, so nothing changes about which thread reads them. The lambda still runs once per row over the same query result.

I considered moving the opacities into BancoItemLista as computed getters. I decided against it. The properties are public with setters, the XAML probably binds to them by these names, and callers could in principle set them. Keeping the class as it is and tidying only the mapping is the smaller and safer step. A factory method outside the Dispatcher lambda would also work, but it would move much more code without removing any more duplication.

For the owner check I adopt the explicit form the unlock flag already uses, "DadosBloqueio != null && DadosBloqueio.OidUsuario == oidUsuarioLogado". The edit and delete rule only evaluates that test when DadosBloqueio is not null, so it is unaffected. Save and the unlock opacity could differ from today only when DadosBloqueio is null and the user's Oid is also null. That would mean no logged-in user at all, which is probably impossible on this page. In every real case the results are identical.

Two examples. Take a row locked by another user, with BloquearAlteracoes false, BloquearCopia false and versaoEhAtual true. Before and after, lock is false at 0.5, unlock false at 0.5, save false at 0.5, edit and delete false at 0.5, and clone true at 1. Now take an unlocked row with BloquearAlteracoes true and BloquearCopia true. Lock is false because of the change block, unlock and save are false, and edit and delete are true at 1 because there is no lock. Clone is false at 0.5. The new locals give exactly these values. With versaoEhAtual false, every rule except unlock becomes false, as the comment above it says.

The comment over the mapping has to be restated so that it describes the locals and the helper instead of parallel conditions. A test should cover the combinations of lock state (none, mine, someone else's), both block flags and versaoEhAtual. For each combination it should assert that every opacity is 1 exactly when its flag is true, and that the flags match the current rules.

@@ -116,34 +116,41 @@
                 // Read once per reload; when it is false, lock, save, edit, delete and clone are
                 // all disabled.
                 var versaoEhAtual = MainWindow.VersaoEhAtual;
+                var oidUsuarioLogado = UsuarioLogado.Obter().Oid;
 
                 dgBancos.ItemsSource = bancosCompletos.Select(b =>
                 {
-                    // Each opacity uses the same condition as its button flag (1 when enabled, 0.5
-                    // when not). Lock needs no current lock and no change block; unlock, save,
-                    // edit and delete depend on the lock belonging to UsuarioLogado; clone depends
-                    // only on BloquearCopia.
+                    // Each button's rule is decided once per row, and its opacity is derived from
+                    // that same flag through Opacidade (1 when enabled, 0.5 when not). Lock needs
+                    // no current lock and no change block; unlock, save, edit and delete depend on
+                    // the lock belonging to the logged-in user; clone depends only on BloquearCopia.
+                    var bloqueadoPeloUsuario = b.DadosBloqueio != null && b.DadosBloqueio.OidUsuario == oidUsuarioLogado;
+                    var podeBloquear = b.DadosBloqueio == null && !b.BloquearAlteracoes && versaoEhAtual;
+                    var podeSalvar = bloqueadoPeloUsuario && !b.BloquearAlteracoes && versaoEhAtual;
+                    var podeEditarOuExcluir = (b.DadosBloqueio == null || bloqueadoPeloUsuario) && versaoEhAtual;
+                    var podeClonar = !b.BloquearCopia && versaoEhAtual;
+
                     return new BancoItemLista
                     {
                         Codigo = b.Codigo,
                         Nome = b.Nome,
                         CriadoPor = b.CriadoPor,
                         Descricao = b.Descricao,
-                        BotaoBloquearHabilitado = (b.DadosBloqueio == null && !b.BloquearAlteracoes && versaoEhAtual),
-                        BotaoDesabloquearHabilitado = b.DadosBloqueio != null && b.DadosBloqueio.OidUsuario == UsuarioLogado.Obter().Oid,
-                        OpacidadeBotaoBloquear = (b.DadosBloqueio == null && !b.BloquearAlteracoes && versaoEhAtual) ? 1f : 0.5f,
-                        OpacidadeBotaoDesbloquear = b.DadosBloqueio?.OidUsuario == UsuarioLogado.Obter().Oid ? 1f : 0.5f,
+                        BotaoBloquearHabilitado = podeBloquear,
+                        BotaoDesabloquearHabilitado = bloqueadoPeloUsuario,
+                        OpacidadeBotaoBloquear = Opacidade(podeBloquear),
+                        OpacidadeBotaoDesbloquear = Opacidade(bloqueadoPeloUsuario),
                         Informacoes = obterInformacoesDoBanco(b),
-                        BotaoSalvarHabilitado = (b.DadosBloqueio?.OidUsuario == UsuarioLogado.Obter().Oid && !b.BloquearAlteracoes && versaoEhAtual),
-                        OpacidadeBotaoSalvar = (b.DadosBloqueio?.OidUsuario == UsuarioLogado.Obter().Oid && !b.BloquearAlteracoes && versaoEhAtual) ? 1f : 0.5f,
-                        BotaoEditarHabilitado = (b.DadosBloqueio == null || b.DadosBloqueio?.OidUsuario == UsuarioLogado.Obter().Oid) && versaoEhAtual,
-                        OpacidadeBotaoEditar = (b.DadosBloqueio == null || b.DadosBloqueio?.OidUsuario == UsuarioLogado.Obter().Oid) && versaoEhAtual ? 1f : 0.5f,
-                        BotaoExcluirHabilitado = (b.DadosBloqueio == null || b.DadosBloqueio?.OidUsuario == UsuarioLogado.Obter().Oid) && versaoEhAtual,
-                        OpacidadeBotaoExcluir = (b.DadosBloqueio == null || b.DadosBloqueio?.OidUsuario == UsuarioLogado.Obter().Oid) && versaoEhAtual ? 1f : 0.5f,
+                        BotaoSalvarHabilitado = podeSalvar,
+                        OpacidadeBotaoSalvar = Opacidade(podeSalvar),
+                        BotaoEditarHabilitado = podeEditarOuExcluir,
+                        OpacidadeBotaoEditar = Opacidade(podeEditarOuExcluir),
+                        BotaoExcluirHabilitado = podeEditarOuExcluir,
+                        OpacidadeBotaoExcluir = Opacidade(podeEditarOuExcluir),
                         CodigoExterno = b.CodigoExterno,
                         Tags = b.Tags,
-                        BotaoClonarHabilitado = !b.BloquearCopia && versaoEhAtual,
-                        OpacidadeBotaoClonar = (!b.BloquearCopia && versaoEhAtual) ? 1f : 0.5f,
+                        BotaoClonarHabilitado = podeClonar,
+                        OpacidadeBotaoClonar = Opacidade(podeClonar),
                         CriadoEm = b.DataCriacao,
                         AlteradoEm = b.DataAtualizacao
                     };
@@ -157,6 +164,14 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Opacity of a row button: fully visible when enabled, half transparent when not.
+    /// </summary>
+    private static float Opacidade(bool habilitado)
+    {
+        return habilitado ? 1f : 0.5f;
     }
 
     /// <summary>
